The dialog tests promise that a failure ends the test instead of hanging it, but that only holds when the action given to a dialog returns normally. If the action throws, or gets stuck behind a message box nobody answers, the dialog stays open and the run can hang. When the safety timer does have to close a dialog, nothing records it, so a Cancel button that does nothing can pass as a cancellation. Any of these situations should end the test in bounded time and fail it with the real cause.

The watcher in `aoAbrir` finds the dialog, disposes its polling timer, calls `acao(form)` and only afterwards creates `vigia`, the 5 second timer that closes a dialog left open. The summary above the method says that a failure therefore ends the test instead of hanging it. That holds only if `acao` returns normally, because the safety net is built on the line after the call it is meant to guard.

There are two ways not to reach that line. If the action throws, the exception leaves the `Tick` handler, `vigia` never exists and the dialog has no one to close it. The exception surfaces inside the dialog's message loop rather than in the test method, so WinForms probably treats it as an unhandled UI exception and the test never receives it as its own failure. If the action clicks a button and the click opens an unexpected message box, `acao` blocks in the box's modal loop, and again `vigia` is never started.

The third weakness is quieter. When `vigia` does fire, it closes the form and says nothing. A dialog closed that way probably gives its caller the same answer as one that was cancelled, so a check that cancelling yields null cannot tell a working Cancel button from a dead one. The first test's name promises exactly that null on cancel, so this deserves a failure rather than a silent rescue.

I start `vigia` before the action and wrap the action in a try/catch. Arming the timer first is not enough for the blocked case, though: closing the dialog while a message box is nested over it would leave the box's own loop running. So each tick closes the visible form opened last, and the timer keeps ticking until the watched dialog is gone. The polling code already depends on message boxes appearing in `Application.OpenForms`, since `aoAbrirMensagem` matches `MessageBoxForm` by name, so the guard asks nothing new of the platform.

The failure has to travel from the message loop to the test. Rethrowing inside the handler is what goes wrong today, and checking for an error after every form call would be easy to forget in the next test. xUnit creates one instance of the class per test and disposes it afterwards, so I keep the first failure in an instance field and raise it from `Dispose`, with the original as inner exception. An assertion that also fails in the test body should be reported next to it, not replaced. The price is that the three watcher helpers stop being static, which is harmless because they are private.

Take an action that throws `InvalidOperationException` because a grid row is missing. Under the present lines no `vigia` is created and the dialog stays up. Under the new ones the exception is stored, the dialog closes at once, the blocked call returns and `Dispose` fails the test with that exception inside. Now take a Cancel click that does nothing on `SelecaoDeContaContabilView`. Today the dialog closes after 5 seconds with no trace; afterwards it closes at the same interval, but the test fails with "SelecaoDeContaContabilView continuou aberto por 5 segundos." With an unanswered message box, the first tick closes the box, the action resumes, and the next tick, about 10 seconds after the dialog was found, closes the dialog if it is still open.

Some edges matter. Only the first failure is kept, since later ones are usually consequences of it. The catch checks that the form is still open before closing it, because an action may throw after its dialog has already gone. The 5 seconds now include the action itself, which is ample for button clicks and a box that is polled for every 100 milliseconds. A tick that finds the form disposed or hidden just disposes the timer, so a normal close records nothing.

I leave alone the watcher that finds no dialog within its 10 seconds: it still gives up quietly, and that is a separate question. The existing tests should pass unchanged. Worth checking by hand is that an action that throws, and a Cancel click taken out, each turn the test red with a readable cause.

@@ -26,13 +26,24 @@
     /// that runs inside the dialog's own message loop.
     /// </summary>
     [Collection("Servidor")]
-    public class ContabilDialogsTests
+    public class ContabilDialogsTests : IDisposable
     {
         private readonly ServidorFixture fixture;
+        // The first failure seen by a watcher, kept here because it happens in the dialog's loop.
+        private Exception falha;
 
         public ContabilDialogsTests(ServidorFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test and fails it if a dialog's action threw or left its dialog open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (falha != null)
+                throw new InvalidOperationException("Um diálogo não foi respondido como o teste esperava.", falha);
         }
 
         [Fact]
@@ -137,7 +148,7 @@
         /// <summary>
         /// Hands the dialog of type T to the action once it is shown.
         /// </summary>
-        private static void aoAbrir<T>(Action<T> acao) where T : Form
+        private void aoAbrir<T>(Action<T> acao) where T : Form
         {
             aoAbrir(f => f is T, f => acao((T)f));
         }
@@ -145,7 +156,7 @@
         /// <summary>
         /// Reads the text of the next message box (Mono's MessageBoxForm) and closes it.
         /// </summary>
-        private static void aoAbrirMensagem(Action<string> acao)
+        private void aoAbrirMensagem(Action<string> acao)
         {
             aoAbrir(f => f.GetType().Name == "MessageBoxForm", f =>
             {
@@ -155,10 +166,11 @@
         }
 
         /// <summary>
-        /// Watches for 10 seconds; a dialog the action leaves open is closed 5 seconds later, so a
+        /// Watches for 10 seconds; a dialog whose action throws is closed at once, and one still
+        /// open 5 seconds after it was found is closed by a guard. Both are kept in falha, so a
         /// failure ends the test instead of hanging it.
         /// </summary>
-        private static void aoAbrir(Func<Form, bool> isDialogo, Action<Form> acao)
+        private void aoAbrir(Func<Form, bool> isDialogo, Action<Form> acao)
         {
             var limite = DateTime.Now.AddSeconds(10);
             var timer = new Timer { Interval = 100 };
@@ -176,17 +188,31 @@
                 timer.Dispose();
                 if (form == null)
                     return;
-                acao(form);
-                // A dialog the action did not close is closed after 5 seconds, which lets the
-                // blocked call return.
+                // The guard starts before the action, which may block in a message box that nobody
+                // answers. Each tick closes the visible form opened last, so such a box goes first
+                // and the dialog on a later tick, which lets the blocked call return.
                 var vigia = new Timer { Interval = 5000 };
                 vigia.Tick += (s2, e2) =>
                 {
-                    vigia.Dispose();
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        vigia.Dispose();
+                        return;
+                    }
+                    falha = falha ?? new TimeoutException(form.GetType().Name + " continuou aberto por 5 segundos.");
+                    Application.OpenForms.Cast<Form>().Last(f => f.Visible).Close();
+                };
+                vigia.Start();
+                try
+                {
+                    acao(form);
+                }
+                catch (Exception erro)
+                {
+                    falha = falha ?? erro;
                     if (!form.IsDisposed && form.Visible)
                         form.Close();
-                };
-                vigia.Start();
+                }
             };
             timer.Start();
         }
